The interval-to-TimeSpan conversion is checked only for one plain time value and one month-only value. Negative spans, spans with days, negative months and intervals that mix months with a time part are unchecked. Cover them, so that a silently dropped month or sign cannot pass.

The present conversion test makes two claims: "02:00:00" casts to two hours, and "0-1" makes the cast throw InvalidCastException. Both are the simplest value of their kind. The comment says that any month part makes the cast throw, but the only month part tried is positive and stands alone. A guard that looked for months greater than zero, or that refused only when the time part was empty, would satisfy both lines and still lose data on other values.

The dangerous input is the mixed one. "0-1 0 00:00:01" is one month plus one second, so a faulty cast could return a plausible one-second TimeSpan and drop the month without a sign of trouble. Under the present lines nobody asks for that value; under the new ones the cast has to throw. "-2-1", which the reading test nearby probably already knows as -25 months, does the same for the sign of the month count. On the accepting side, "-0 00:00:01" has to come out as -10,000,000 ticks, and "3 04:05:06.5" as 2,739,065,000,000 ticks, so both the sign and the day part must survive.

I split the single fact into two theories, because accepting and refusing are separate rules and a failing case then names its own input. Expected spans are given in ticks, as the reading cases do, which keeps the fraction of a second exact. The two-hour case stays as 72,000,000,000 ticks, and "0-1" stays among the refused ones, so nothing checked today is lost. In the refusing theory I parse before the assertion, so that only the cast itself runs inside Assert.Throws.

The mixed value is also worth reading on its own. The existing mixed case "1-0 1 00:00:00" has whole years and whole days only, so I add "0-1 0 00:00:01" there as 1 month and 10,000,000 ticks, which also sends it through the write-and-read-back check. I expect the provider to handle all of these already, since the format matches the existing mixed case, but that still has to be confirmed by running them.

@@ -60,6 +60,7 @@
     [InlineData("-0 00:00:01", 0, -10_000_000L)]
     [InlineData("+12:30:00", 0, 450_000_000_000L)]
     [InlineData("1-0 1 00:00:00", 12, 864_000_000_000L)]
+    [InlineData("0-1 0 00:00:01", 1, 10_000_000L)]
     public void IntervallLesenUndSchreiben(string text, int monate, long ticks)
     {
         var intervall = KsqlInterval.Parse(text);
@@ -81,12 +82,25 @@
         Assert.Throws<FormatException>(() => KsqlInterval.Parse(text));
     }
 
-    [Fact]
-    public void IntervallAlsZeitspanneNurOhneMonate()
+    [Theory]
+    [InlineData("02:00:00", 72_000_000_000L)]
+    [InlineData("3 04:05:06.5", 2_739_065_000_000L)]
+    [InlineData("-0 00:00:01", -10_000_000L)]
+    public void IntervallOhneMonateAlsZeitspanne(string text, long ticks)
     {
-        Assert.Equal(TimeSpan.FromHours(2), (TimeSpan)KsqlInterval.Parse("02:00:00"));
-        // Only an interval without months converts to TimeSpan; a month part makes the cast throw.
-        Assert.Throws<InvalidCastException>(() => (TimeSpan)KsqlInterval.Parse("0-1"));
+        Assert.Equal(new TimeSpan(ticks), (TimeSpan)KsqlInterval.Parse(text));
+    }
+
+    [Theory]
+    [InlineData("0-1")]
+    [InlineData("-2-1")]
+    [InlineData("0-1 0 00:00:01")]
+    public void IntervallMitMonatenIstKeineZeitspanne(string text)
+    {
+        var intervall = KsqlInterval.Parse(text);
+
+        // Any month part makes the cast throw, whatever its sign and even beside a time part.
+        Assert.Throws<InvalidCastException>(() => (TimeSpan)intervall);
     }
 
     [Theory]
